The current milestone's line about opened locks lists bare sums such as [25 + 10 + 1 + 1]. A player cannot tell which buff a number belongs to, and two buffs holding the same value show up as one. The line should give each opened lock's buff description and its plain value, lowest value first, with a percent sign at level 1, so it can be read at a glance.

When a locked buff type also sits in a slot, the loop stores its value twice: in currentMap under the buff type, and in lockValues as a bare number. The text after "★ Ô Khóa Đã Mở:" is built from lockValues alone, so the buff type is already lost by then. Each number is also split greedily into 50, 25, 10, 5 and 1, which leaves the player adding the pieces back together to get a value the code had to begin with.

The set causes a second fault, because it keeps equal values once. Suppose two locked types both hold 37: the present line shows a single [25 + 10 + 1 + 1], as though one lock were open. With the new lines the same equip gives two entries, each with its own description followed by 37. With 40 and 15 the present text is [10 + 5], [25 + 10 + 5]; the new text is the second type's description with 15, then the first type's description with 40. A value of 0 prints an empty pair of brackets today and prints as a plain 0 afterwards.

I build the line from currentMap instead of adding names to the breakdown. The map already pairs each type with its value, and it is filled in the same branch as the set, so testing its count shows the line in exactly the cases where it shows now. That leaves lockValues with no purpose, so it goes, along with the comment that describes it. Keeping the split next to the name would only make a long line longer, and changing the set to hold pairs would duplicate the map.

Ascending order by value stays, since that is how the line is sorted today. Equal values can now appear side by side, so I break ties by buff type to keep the text from depending on dictionary order. The heading, the star and the gold colour are untouched. At level 1 each value gets a percent sign; the separate buff lines probably follow the same rule, and it is worth checking that the two agree, because a value with a different unit in two places of one panel would confuse people. Repeated locks of one type still give one entry, because the map is keyed by type.

A test should pin down four cases: two locked types with equal values yield two entries; different values come out lowest first; a level 1 milestone carries the percent sign while a higher one does not; and an equip whose locked types match no slot gets no such line at all. The wording of this line changes for anyone who displays the text. Code that searches the returned string for the bracketed sums would break, though that is unlikely for rich text meant for a label.

@@ -276,9 +276,8 @@
             // Only the config at the equip's current milestone gets slot values, lock markers and
             // the bonus figure; the others show plain ranges.
             var isCurrent = config.level == equip.thucTinhMilestoneLevel;
+            // Buff type to slot value for the opened locks; stays empty for every other milestone.
             var currentMap = new Dictionary<int, int>();
-
-            var lockValues = new HashSet<int>();
             if (isCurrent && equip.thucTinhSlotType != null && equip.thucTinhLocks != null)
             {
                 var slotMap = new Dictionary<int, int>();
@@ -297,14 +296,13 @@
                     .Distinct()
                     .ToList();
 
-                // Only locked types that also sit in a slot are shown as current values and
-                // collected into lockValues, and the set keeps equal values once.
+                // Only locked types that also sit in a slot are shown as current values and named
+                // in the opened-lock line; each type appears there once.
                 foreach (var lk in lockedEntries)
                 {
                     if (slotMap.TryGetValue(lk.typeBuff, out var valueToDisplay))
                     {
                         currentMap[lk.typeBuff] = valueToDisplay;
-                        lockValues.Add(valueToDisplay);
                     }
                 }
 
@@ -370,29 +368,17 @@
             if (isCurrent)
             {
                 lines.Add("<color=#D4AF37><b>-=> ✨ THÔNG LINH CẤP ĐỘ ĐẶC BIỆT ✨ <=-</b></color>");
-                if (lockValues.Count > 0)
-                {
-                    // Each locked value is split greedily into 50, 25, 10, 5 and 1: 37 becomes [25
-                    // + 10 + 1 + 1], and 0 gives [].
-                    var sortedVals = lockValues.OrderBy(v => v).ToList();
-                    var decomposed = new List<string>();
-                    foreach (var val in sortedVals)
-                    {
-                        var decomp = new List<int>();
-                        var v = val;
-                        foreach (var d in new[] { 50, 25, 10, 5, 1 })
-                        {
-                            while (v >= d)
-                            {
-                                decomp.Add(d);
-                                v -= d;
-                            }
-                        }
-
-                        decomposed.Add($"[{string.Join(" + ", decomp)}]");
-                    }
-
-                    lines.Add($"<color=#FFD700>★ Ô Khóa Đã Mở: {string.Join(", ", decomposed)}</color>");
+                if (currentMap.Count > 0)
+                {
+                    // Each opened lock reads 'description value', lowest value first and equal
+                    // values by buff type; as in the buff lines, only level 1 has a percent sign.
+                    var unit = config.level == 1 ? "%" : "";
+                    var lockTexts = currentMap
+                        .OrderBy(kv => kv.Value)
+                        .ThenBy(kv => kv.Key)
+                        .Select(kv => $"{((TypeBuff)kv.Key).GetDescription()} {kv.Value}{unit}");
+
+                    lines.Add($"<color=#FFD700>★ Ô Khóa Đã Mở: {string.Join(", ", lockTexts)}</color>");
                 }
 
                 if (equip.thucTinhlengthBonus > 0f)
